The win sequence can only ever show one slide. Anything more we want to say at the end of the game, such as credits, a thank-you page or a second illustration, has no place to go. The only way round it today is to bake everything into one 1024×1024 image.

The win presentation should be able to show an ordered run of slides after the existing one, with the same timing rules for each slide. A click is accepted after half of `winTime`, and the slide advances on its own after `winTime`. Each slide should change with a short white flash, and only the last slide should lead into the fade to black and quit. Scenes that set just `winSlide` must behave exactly as they do now.

Right now the presentation is a small state machine. `PlayPresentation` starts a 3-second fade to white and enters `winIntro`. When that fade completes, `Update` pauses the player and enemies, fades the white away over 2 seconds and moves to `winSlide` with the timer reset. In `winSlide` the timer accumulates, and once it passes `winTime / 2f` a left click is accepted; past `winTime` the slide closes on its own. Either way the code starts a 1-second fade to black and enters `winClose`, which quits the application and sets `complete` when that fade finishes. `OnGUI` draws a full-screen background and the single `winSlide` texture while the state is `winSlide` or `winClose`.

The limitation is structural. `winSlide` is one `Texture2D`, and the only exit from the `winSlide` state leads straight to `winClose`. There is no notion of "the next slide", so the end of the game is a single image, however much the designer wants to show.

I want to keep the public `winSlide` field exactly as it is. The level setup assigns it directly with `AddComponent<WinPresentation>().winSlide = ...`, so it stays the first slide. I'm adding a public `extraSlides` array that holds any further slides in order, initialised to an empty array. A component added at runtime then gets zero extra slides and behaves identically to today. The game manager only calls `PlayPresentation()`, which keeps its signature.

I considered replacing `winSlide` with a single array of slides. That would break the existing assignment and every configured scene, so a separate array is the compatible route. I also considered adding new enum states for the extra slides. The per-slide behaviour is identical, though: the same timer, the same click rule and the same timeout. A slide index inside the existing `winSlide` state is much simpler and keeps the enum unchanged.

A private `slideIndex` tracks which slide is showing, and two small helpers keep the rest of the code readable. `SlideCount` returns one plus the length of `extraSlides`, tolerating a null array in case serialization leaves it that way. `CurrentSlide` returns `winSlide` at index 0 and `extraSlides[slideIndex - 1]` otherwise. Because `slideIndex` only goes above zero when `SlideCount()` is above one, the array is guaranteed non-null and long enough whenever it is indexed.

The core of the change is the advance condition in `Update`. The existing test stays as it is: `timer > winTime / 2f` with a click, or `timer > winTime`. What happens next depends on whether there is another slide. If `slideIndex + 1 < SlideCount()`, I increment the index, reset the timer to zero and play a short white flash with `cameraFade.Fade` from opaque white to transparent white. Otherwise I do exactly what happens today: fade to black over 1 second and enter `winClose`. The flash reuses the same call shape the intro already uses to reveal the first slide, so it draws over the GUI the same way. Its duration lives in a new public `slideFadeTime`, defaulting to half a second.

Resetting the timer on each advance means every slide gets its own click lock-out and its own timeout. Take the default `winTime` of 6 and two extra slides. Under the current code a click at 3.5 seconds closes the whole presentation. Under the new code that click moves to the second slide. A second click there is ignored until 3 more seconds have passed, so one impatient double-click cannot skip a slide unseen. Leaving everything untouched shows slide one for just over 6 seconds, slide two for just over 6 and slide three for just over 6, and only then starts the black fade.

With no extra slides, `SlideCount()` is 1, so `slideIndex + 1 < 1` is false on the first advance. The code takes the existing branch with the same 1-second black fade. A click at 3.5 seconds with `winTime` 6 still closes immediately, and a timeout just past 6 seconds still closes. That is the compatibility case the existing setup depends on.

`OnGUI` now fetches `CurrentSlide()` and draws that instead of `winSlide`, at the same centred 1024×1024 rectangle and the same `startY` of 24. During `winClose` the index stays on the last slide, so the final slide remains visible under the black fade just as the single slide does now. I also skip `DrawTexture` when the current slide is null. An empty entry left in the inspector array would otherwise pass null to `GUI.DrawTexture` every frame. With the guard, that slide simply shows the background for its duration.

`PlayPresentation` resets `slideIndex` to zero alongside the timer and `complete`. The presentation is probably only played once, because it ends by quitting. Still, the state machine shouldn't assume that, and a second play should start from the first slide. The intro state needs no reset of its own, since `PlayPresentation` is the only way into it.

The header comment describes the slide stage as ending in the fade to black, and the inline comment says the slide "closes on its own after 6". Both become inaccurate, so I'm rewriting them to describe the per-slide advance with the white flash and to say that only the last slide leads to the black fade.

For tests, I want three things pinned down. First, with `extraSlides` empty, the state goes from `winSlide` to `winClose` on the first click after half of `winTime` or on timeout, unchanged. Second, with two extra slides, three advances are needed before `winClose`, and each advance resets the timer so an early click on a new slide is ignored. Third, `CurrentSlide` returns `winSlide`, then each extra slide in array order, and a null array behaves like an empty one.

@@ -1,9 +1,11 @@
 /*
  * Plays the win sequence as a state machine driven by PlayPresentation. The camera first fades to
  * white over 3 seconds. Once that fade ends, the player and enemies are paused and the white fades
- * away over 2 seconds to reveal the slide. A click after half of winTime, or winTime itself
- * elapsing, starts a 1-second fade to black, after which the application quits and complete is
- * set. OnGUI draws the background and slide only during the slide and closing states.
+ * away over 2 seconds to reveal the first slide, winSlide. Any slides in extraSlides follow it in
+ * order. On each slide, a click after half of winTime, or winTime itself elapsing, advances to the
+ * next slide with a short white flash of slideFadeTime seconds. On the last slide it instead starts
+ * a 1-second fade to black, after which the application quits and complete is set. OnGUI draws the
+ * background and current slide only during the slide and closing states.
  */
 using UnityEngine;
 
@@ -20,8 +22,20 @@
 
 	public float winTime = 6f;
 	public Texture2D winSlide;
+	/// <summary>
+	/// Slides shown in order after winSlide. Each gets its own winTime.
+	/// </summary>
+	public Texture2D[] extraSlides = new Texture2D[0];
+	/// <summary>
+	/// Length of the white flash between one slide and the next.
+	/// </summary>
+	public float slideFadeTime = 0.5f;
 
 	private float timer = 0f;
+	/// <summary>
+	/// 0 is winSlide, 1 onwards index extraSlides from its start.
+	/// </summary>
+	private int slideIndex = 0;
 	/// <summary>
 	/// Starting at complete keeps Update idle until PlayPresentation is called.
 	/// </summary>
@@ -59,11 +73,17 @@
 			break;
 		case State.winSlide:
 			timer += Time.deltaTime;
-			// With winTime 6, a click is accepted after 3 seconds, and the slide closes on its own
-			// after 6.
+			// With winTime 6, a click is accepted after 3 seconds, and each slide moves on by itself
+			// after 6. Only the last slide leads to the fade to black.
 			if((timer > winTime / 2f && Input.GetMouseButtonDown(0)) || timer > winTime) {
-				cameraFade.Fade(new Color(0f, 0f, 0f, 0f), new Color(0f, 0f, 0f, 1f), 1f);
-				state = State.winClose;
+				if(slideIndex + 1 < SlideCount()) {
+					slideIndex++;
+					timer = 0f;
+					cameraFade.Fade(new Color(1f, 1f, 1f, 1f), new Color(1f, 1f, 1f, 0f), slideFadeTime);
+				} else {
+					cameraFade.Fade(new Color(0f, 0f, 0f, 0f), new Color(0f, 0f, 0f, 1f), 1f);
+					state = State.winClose;
+				}
 			}
 			break;
 		case State.winClose:
@@ -90,7 +110,11 @@
 			GUI.depth = 0;
 			// The rectangle overhangs each screen edge by one pixel so no border shows.
 			GUI.Label(new Rect(-1, -1, Screen.width + 2, Screen.height + 2), backgroundTexture, backgroundStyle);
-			GUI.DrawTexture(new Rect(startX, startY, imageSizeX, imageSizeY), winSlide);
+			Texture2D slide = CurrentSlide();
+			// An empty slot in extraSlides shows just the background for its turn.
+			if(slide != null) {
+				GUI.DrawTexture(new Rect(startX, startY, imageSizeX, imageSizeY), slide);
+			}
 		}
 	}
 
@@ -100,10 +124,28 @@
 		GameManager.instance.StopHints();
 		state = State.winIntro;
 		timer = 0f;
+		slideIndex = 0;
 		complete = false;
 		// This needs cameraFade, which Start finds on the GameManager object, so Start must have
 		// run first.
 		cameraFade.Fade(new Color(1f, 1f, 1f, 0f), new Color(1f, 1f, 1f, 1f), 3f);
 	}
 
+	/// <summary>
+	/// winSlide plus every entry of extraSlides.
+	/// </summary>
+	private int SlideCount() {
+		return 1 + (extraSlides != null ? extraSlides.Length : 0);
+	}
+
+	/// <summary>
+	/// The slide for slideIndex. Indices above 0 only occur when extraSlides holds that many entries.
+	/// </summary>
+	private Texture2D CurrentSlide() {
+		if(slideIndex == 0 || extraSlides == null) {
+			return winSlide;
+		}
+		return extraSlides[slideIndex - 1];
+	}
+
 }
